A manufacturer update counts as successful only when the server's answer is, character for character, `{}`. The same empty JSON object sent as `{ }` or with a trailing line break is reported as a failure, although it says the same thing. Any empty JSON object should count as success however it is laid out. Every other answer must still give false, without a new entry in the error list.

The string overload of Send decides its result by comparing restResponse.Content with the literal "{}". That is a test on text, while the thing being tested is JSON, where whitespace between and around tokens carries no meaning. The server's acknowledgement is an object without members, and a serializer with indentation switched on, or a layer that ends the body with a newline, can write that same object differently. The update would then have been accepted while the caller is told false, and a caller who trusts the result may well repeat the write or report a problem that does not exist.

With a body of "{ }", the present condition passes the null check and the empty check, then fails the equality, so success is false. A body of "{}" followed by a line break goes the same way. Once the body is judged by its parsed value, both parse to a JObject whose Count is 0 and give true, as plain "{}" still does. A body of {"error":"x"} has one member, so it stays false.

Trimming the content before the comparison would be smaller, but it only deals with whitespace at the ends and still misses "{ }" or an object broken over two lines. Removing all whitespace would work for these cases, yet it is still text handling standing in for a parser. Json.NET is already used here, so parsing is the direct answer. I prefer JToken.Parse to deserializing into a dictionary, because the serializer can treat members such as "$id" as metadata and leave a dictionary looking empty, whereas a parsed JObject keeps every member and its Count can be relied on.

The parse introduces a risk of its own: a plain text or HTML answer makes it throw. Left alone, that exception would reach the catch (Exception ex) around the request, and by the header's description such exceptions are written to the error list. Today that kind of body simply gives false, so the check has to absorb JsonException itself and answer false. Null or empty content needs the same care, since JToken.Parse rejects both, so the check returns false for them before parsing. An array such as "[]" and the literal null parse without trouble but are not a JObject, and they remain false. The header comment speaks of a body of exactly "{}", which stops being true, so its wording has to follow.

Tests should pin down true for "{}", "{ }" and "{}" with a trailing newline, and false for an empty body, "[]", "null", an object with a member, and a snippet of HTML. The HTML case should also assert that judging the body adds nothing to errors. Whether the inherited SendRequest records its own messages for failed calls still has to be checked, but this work does not depend on it.

@@ -1,11 +1,12 @@
 /*
  * Updates a manufacturer entry and reports a yes-or-no result. The typed Send serializes the
  * Manufacturer payload, copies it into a new ManufacturerBase and serializes again, so only base
- * fields go out. The string overload calls the inherited request and treats a body of exactly "{}"
- * as success. Exceptions are caught and written to the error list. DoTest fetches manufacturer 2,
- * renames it and writes it back.
+ * fields go out. The string overload calls the inherited request and treats an empty JSON object,
+ * in any layout, as success. Exceptions are caught and written to the error list. DoTest fetches
+ * manufacturer 2, renames it and writes it back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,12 +41,9 @@
             {
                 restResponse = SendRequest(id, dataAsJson, ref errors);
 
-                // Success needs a response whose content is exactly "{}". A null response, an
-                // empty body or any other text gives false.
-                success =
-                    restResponse != null &&
-                    !string.IsNullOrEmpty(restResponse.Content) &&
-                    restResponse.Content == "{}";
+                // Success needs a response whose content is an empty JSON object. A null response,
+                // an empty body or any other content gives false.
+                success = restResponse != null && IsEmptyJsonObject(restResponse.Content);
             }
             catch (Exception ex)
             {
@@ -56,6 +54,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a response body is a JSON object without members, whatever its whitespace.
+        /// </summary>
+        private static bool IsEmptyJsonObject(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                var body = JToken.Parse(content) as JObject;
+                return body != null && body.Count == 0;
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON is a plain "no" and not an error of its own.
+                return false;
+            }
         }
 
         public static void DoTest(string apiServer, ref List<string> errors)
